When a conversion is aborted by an exception, the calling code only gets false, exactly as if the conversion had simply reported failure. Callers should be able to read the exception that ended the most recent Convert run, so they can tell users why it failed.

Convert starts with bSuccessCode set to false, and its catch block handles any Exception by passing except.ToString() to the logger and to Trace. After that the exception object is gone. The caller, which does var conversionSucceeded = Converter.Convert(bIsWorkspace), only has the bool to go on. A false can mean that the converter finished and reported failure, or that something threw halfway through, and the only way to distinguish the two is to read the log or trace output.

I want to keep the exception on the converter instance, in a public read-only property named ConversionException. Rethrowing from the catch block would also deliver the cause, but it would break callers that rely on Convert returning false. Changing the return type would change the type that the var assignment gives conversionSucceeded. A property leaves the signature and the return value alone, and whoever wants the cause can ask for it. I keep the whole Exception rather than its message, because the type lets a caller treat an IOException differently from other errors.

The property must describe the latest run only, so Convert sets it to null before it does anything else. Otherwise, a second call on the same instance could succeed and still show the old error. In the catch block I assign it before the logger call, so that the cause is kept even if logging itself throws. The logger is fetched before the try block, so an exception from that call still reaches the caller directly and the property stays null. The documentation of the return value should point to the new property.

Take an IOException thrown inside the try block. Today the caller gets false and nothing else; afterwards it gets false and ConversionException holds that same IOException. If the converter returns false without throwing, the result is still false and ConversionException is null. A test should pin down both cases, and also that a run without an exception clears the value left by an earlier failed one.

@@ -40,9 +40,14 @@
         /// Indicates it the converter have to handle a complete JetViewSystem workspace respectively
         /// a single project.
         /// </param>
-        /// <returns>Returns <c>true</c> if conversion succeeded, otherwise <c>false</c> is returned.</returns>
+        /// <returns>
+        /// Returns <c>true</c> if conversion succeeded, otherwise <c>false</c> is returned. If the conversion was
+        /// aborted by an exception, <see cref="ConversionException"/> holds the cause.
+        /// </returns>
         public bool Convert(bool bIsWorkspace)
         {
+            this.ConversionException = null;
+
             bool bSuccessCode = false;
             CJVConversionLogger logger = CJVConversionLogger.Instance();
 
@@ -68,6 +73,7 @@
             }
             catch (Exception except)
             {
+                this.ConversionException = except;
                 logger.Log(JVConversionItem.Converter, JVMessagetype.Exception, except.ToString());
                 Trace.WriteLine(except.ToString());
             }
@@ -196,6 +202,15 @@
                 return this.ConverterInitialData.JVSProductVersion;
             }
         }
+
+        /// <summary>
+        /// Gets the exception that aborted the most recent call of <see cref="Convert"/>.
+        /// </summary>
+        /// <value>
+        /// The exception that aborted the conversion, or <c>null</c> if no conversion was started yet or
+        /// the most recent one ended without an exception.
+        /// </value>
+        public Exception ConversionException { get; private set; }
         #endregion METHODE
     }
 }
